The leaderboard tests leave several promised behaviours unchecked. The login test's name says the token gives money only once, but it sends the real token a single time, so a second gift would go unnoticed. The board is only exercised with the player in second place. Nothing checks that the board loads again once a refusing server answers. Waits also fail quietly: when one runs out of frames, the failure shows up later as an unrelated assertion. Wanted: cases for each of these, and waits that fail at the point where they time out.

The helper `WaitFor` steps at most 300 frames and stops early once its condition holds, but it returns nothing. Its own comment says that callers assert afterwards, so running out of frames shows up as a failed assertion. In practice that assertion is some unrelated later check. In the fill test, a wait that never sees `client.allDataSet` would surface as `Assert.False(Play.Find("ConnectionPanel").activeSelf)` failing, or as a score label mismatch. That points the reader at the panel or the rows rather than at the load that never finished.

I want the wait itself to report. The smallest change is for `WaitFor` to return whether its condition holds when it stops. Each caller then wraps the call in `Assert.True`. The return type goes from void to bool, which is compatible: any caller that ignores the result still compiles and behaves as before. The helper is static and private to this test class anyway. I evaluate `done()` once more after the loop. The conditions are plain reads of client fields and panel state, so the extra call has no side effect.

The alternative the code suggests is to keep the helper void and add explicit checks after each wait. That repeats the condition at every call site, and the two copies can drift apart. Returning the result keeps the condition in one place. I update the helper's comment, because its sentence about failures surfacing afterwards would otherwise be false.

The login test is named `LoginAsksThePluginAndTheTokenGivesMoneyOnce`, yet it sends `Token` exactly once. Money goes from 0 to 100, and nothing afterwards shows that a second delivery of the same token is ignored. I add a second `setAccessToken` with `Token` in the same run and assert that `playerMoney` is still 100. Under the present lines a client that granted the gift on every delivery would pass, since 0 then 100 is all that gets checked. With the new lines it would report 200 against the expected 100.

After the restart on the same folder, the test checks that the token is read back and that the login collider stays off. It says nothing about money. I read `playerMoney` after the restart, send the token again and assert the value is unchanged. I compare against the value read after the restart rather than a hard 100. That way the case does not depend on whether money itself is saved; it pins only that the token does not pay out again.

The fill test places the player at 500 among rivals at 900 and 300, so the player's row is always the second prefab. Nothing shows that the highlight follows the player to another position, or that a non-player row keeps its normal colour. I add a case where the player scores 1000 above three rivals posting 900, 300 and 100. The expected top rows are 1000, 900, 300 and 100. Prefab 0 should carry `bgSelectedColor`, prefab 1 should not, `Row1Gold` should be active, and the user row should show place "1" with score "1000".

That case waits differently from the fill test. The fill test waits for ten thumbnails, and that count follows from the eleven rivals it posts. With only three rivals the thumbnail count would be different and is not what I want to pin. So the new case waits for `client.allDataSet` together with the connection panel being closed. It wraps that wait in `Assert.True` and then checks the rows.

The refusal test drives the client into Error, lets the timeout return to the menu, then clears `Refuse` and clicks the button again. After that click it immediately calls `CancelLeaderboardProcess`. So no test shows that a board which failed once can load at all once the server answers. A client stuck in Error, or one that forgot the stored token after the timeout, would pass everything there.

I add a separate case for recovery rather than extending the refusal test. That test already ends on cancellation, and cancelling is its own behaviour. The new case posts one rival at 900, sends the token and opens the board while refusing. It asserts that the wait for Error succeeds, steps 320 frames and checks the section is the menu. Then it clears `Refuse`, clicks `LeaderBoardBtn` again and waits for `allDataSet` with the panel closed. It asserts "Ready", the leaderboard panel shown and "900" in the first row.

I keep the recovery assertions to what the server certainly holds. The player's own score was sent while the server refused. Whether the client re-posts it on the second visit is a separate question that this case should not decide. So it checks the rival's 900 in the first row, but not the player's place.

The two remaining waits in the existing tests, the one for `isSetScore` after `RandomScoreBtn` and the one for the Error state, get the same `Assert.True` wrapper. No existing check is dropped or loosened. Every current assertion stays in place, and the waits only add an earlier, clearer failure.

Some edge cases I checked. A wait whose condition already holds returns true without stepping a frame, just as the loop did before. A wait that becomes true on the last allowed frame is caught by the final `done()` call, because the loop exits on the counter without re-testing. In the top-score case the player's own score reaches the board only because the client posts `playerScore` when the token arrives. The fill test already relies on that, since its 500 shows up in the second row.

The header comment lists what the tests cover. I extend it to name the repeated token, the player at the top, recovery after a refusal and the waits that assert. That keeps it an accurate summary of the class.

@@ -2,8 +2,10 @@
  * Runs the leaderboard against a local NumbersServer. Engine.HostMap sends the client's host to
  * that server's port, and scores are posted to it over HTTP. The game's client is driven by
  * sending setAccessToken to the Leaderboard object and then stepping frames until it reports.
- * Tests cover the login plugin calls and one-time money gift, filling and highlighting the board,
- * and the error state timing out back to the menu.
+ * Tests cover the login plugin calls and one-time money gift (also when the same token arrives
+ * again, before or after a restart), filling and highlighting the board with the player in the
+ * middle or at the top, the error state timing out back to the menu, and the board loading again
+ * once a refusing server answers. Every wait asserts that its condition was reached in time.
  */
 using System.Linq;
 using System.Net.Http;
@@ -33,11 +35,13 @@
             new FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("score", score.ToString()) })).Result.EnsureSuccessStatusCode();
     }
 
-    static void WaitFor(System.Func<bool> done)
-    {
-        // Steps at most 300 frames and stops early once the condition holds. Callers assert
-        // afterwards, so running out of frames shows up as a failed assertion.
+    static bool WaitFor(System.Func<bool> done)
+    {
+        // Steps at most 300 frames and stops early once the condition holds. It returns whether
+        // the condition held at the end, so callers assert on the wait itself and running out of
+        // frames fails there instead of at a later, unrelated check.
         for (int i = 0; i < 300 && !done(); i++) Engine.Frame();
+        return done();
     }
 
     [Fact]
@@ -61,9 +65,17 @@
         Assert.Equal(UIButtonColor.State.Disabled, Play.Find("LoginBtn").GetComponent<UIButton>().state);
         // Restarting on the same save folder reads the token back and keeps the login collider
         // off.
+        // The same token arriving again in this run gives no second gift.
+        Play.Find("Leaderboard").SendMessage("setAccessToken", Token);
+        Assert.Equal(100, ScrGameData.instance.playerMoney);
         Play.Start(dir);
         Assert.Equal(Token, ScrGameData.instance.token);
         Assert.False(Play.Find("LoginBtn").GetComponent<BoxCollider2D>().enabled);
+        // After the restart the stored token is already known, so sending it again leaves the
+        // money where the restart put it.
+        int money = ScrGameData.instance.playerMoney;
+        Play.Find("Leaderboard").SendMessage("setAccessToken", Token);
+        Assert.Equal(money, ScrGameData.instance.playerMoney);
     }
 
     [Fact]
@@ -89,7 +101,7 @@
         ScrLeaderboardClient client = Play.Find("Leaderboard").GetComponent<ScrLeaderboardClient>();
         // The board counts as loaded when allDataSet is set and ten thumbnails have arrived. Two
         // more frames let the connection panel close.
-        WaitFor(() => client.allDataSet && client.usersThumbnail.Count == 10);
+        Assert.True(WaitFor(() => client.allDataSet && client.usersThumbnail.Count == 10));
         Engine.Frames(2);
         Assert.False(Play.Find("ConnectionPanel").activeSelf);
         // With the player at 500, the top three scores are 900, 500 and 300. The player's row is
@@ -110,7 +122,7 @@
 
         Play.Click("RandomScoreBtn");
         // After RandomScoreBtn, isSetScore fills with a reply holding a score field.
-        WaitFor(() => client.isSetScore.Length > 0);
+        Assert.True(WaitFor(() => client.isSetScore.Length > 0));
         Assert.Contains("\"score\":", client.isSetScore);
         Play.Click("CreateUserNameBtn", 20);
         Assert.True(Play.Find("ProfilePanel").activeSelf);
@@ -118,6 +130,32 @@
     }
 
     [Fact]
+    public void APlayerAboveEveryRivalTakesTheFirstRow()
+    {
+        using Server server = StartServer();
+        // Three rivals stay below the player's 1000, so the player's row is the first one: it
+        // shows gold and uses bgSelectedColor, while the rival row after it keeps its own colour.
+        PostScore(server, "rival-one-token", 900);
+        PostScore(server, "rival-two-token", 300);
+        PostScore(server, "rival-three-token", 100);
+        Play.Start();
+        ScrGameData.instance.playerScore = 1000;
+        Play.Click("LeaderBoardBtn");
+        Play.Find("Leaderboard").SendMessage("setAccessToken", Token);
+        ScrLeaderboardClient client = Play.Find("Leaderboard").GetComponent<ScrLeaderboardClient>();
+        Assert.True(WaitFor(() => client.allDataSet && !Play.Find("ConnectionPanel").activeSelf));
+        Assert.Equal(new[] { "1000", "900", "300", "100" }, new[] { "Row1", "Row2", "Row3", "Row4" }.Select(r => Play.Text(r + "ScoreLbl")));
+        ScrLeaderBoardPrefab mine = ScrGuiManager.instance.LeaderBoardPrefabs[0];
+        Assert.Equal(mine.bgSelectedColor, mine.bgColor.color);
+        ScrLeaderBoardPrefab rival = ScrGuiManager.instance.LeaderBoardPrefabs[1];
+        Assert.NotEqual(rival.bgSelectedColor, rival.bgColor.color);
+        Assert.True(Play.Find("Row1Gold").activeSelf);
+        Assert.Equal("1", Play.Text("UserRowPlaceLbl"));
+        Assert.Equal("1000", Play.Text("UserRowScoreLbl"));
+        Assert.Equal("Ready", Play.Text("ConnectionStateLbl"));
+    }
+
+    [Fact]
     public void ARefusingServerShowsErrorAndTheTimeoutGoesBack()
     {
         using Server server = StartServer();
@@ -128,7 +166,7 @@
         Play.Find("Leaderboard").SendMessage("setAccessToken", Token);
         Play.Click("LeaderBoardBtn");
         ScrLeaderboardClient client = ScrGuiManager.instance.leaboardManager.leaderboardClient;
-        WaitFor(() => client.leaderboardClientState == LeaderboardClientState.Error);
+        Assert.True(WaitFor(() => client.leaderboardClientState == LeaderboardClientState.Error));
         Engine.Frames(1);
         Assert.Equal("Error", Play.Text("ConnectionStateLbl"));
         Engine.Frames(320);
@@ -145,4 +183,28 @@
         Assert.Equal(LeaderboardClientState.idle, client.leaderboardClientState);
         Assert.False(client.allDataSet);
     }
+
+    [Fact]
+    public void AfterARefusalTheBoardLoadsOnceTheServerAnswers()
+    {
+        using Server server = StartServer();
+        // The first visit fails and times out back to the menu. Once the server answers again,
+        // opening the leaderboard with the stored token fills it and leaves the Error state.
+        PostScore(server, "rival-one-token", 900);
+        server.Refuse = true;
+        Play.Start();
+        Play.Find("Leaderboard").SendMessage("setAccessToken", Token);
+        Play.Click("LeaderBoardBtn");
+        ScrLeaderboardClient client = ScrGuiManager.instance.leaboardManager.leaderboardClient;
+        Assert.True(WaitFor(() => client.leaderboardClientState == LeaderboardClientState.Error));
+        Engine.Frames(320);
+        Assert.Equal(SectionEnum.menu, ScrGuiManager.instance.currentSection);
+
+        server.Refuse = false;
+        Play.Click("LeaderBoardBtn");
+        Assert.True(WaitFor(() => client.allDataSet && !Play.Find("ConnectionPanel").activeSelf));
+        Assert.Equal("Ready", Play.Text("ConnectionStateLbl"));
+        Assert.True(Play.Find("LeaderBoardPanel").activeSelf);
+        Assert.Equal("900", Play.Text("Row1ScoreLbl"));
+    }
 }
